ULParameterCollection keeps its identity hashtable in step with the parameter list by repeating the same checks in Add, Insert, Remove and both RemoveAt overloads. The name-based members (the string indexer's getter and setter, and RemoveAt by name) each check that the name exists and then search for it a second time. They also copy the bookkeeping of their index-based counterparts. This repetition makes it easy for one path to drift out of step with the others. It should be consolidated so each rule lives in one place. Results, exceptions and messages seen by callers must not change.

The collection keeps parameters in an ArrayList and, once it grows large enough, also in a Hashtable keyed by the parameter instance. The rule for that hashtable is simple. When an item is stored and the hashtable is still null but the list already holds at least `_threshold` items, build the hashtable from the list, then add the new item if the hashtable exists. When an item leaves, remove it from the hashtable if there is one. Today this rule is written out by hand in `Add(Object)` and `Insert`. The removal half is written out in `Remove`, `RemoveAt(int)` and `RemoveAt(String)`.

The name-based paths repeat themselves in a second way. `CheckIndex(String)` calls `FindIndex` to decide whether to throw, then discards the index it found. Every caller of it then calls `FindIndex` again to get the same number. `GetParameter(string)`, `RemoveAt(String)` and `SetParameter(string, ...)` all follow this pattern. Two of them also re-implement the body of their index-based twin instead of calling it.

The cause is that `CheckIndex(String)` returns nothing. I replace it with a private method that does the same lookup, throws the same `IndexOutOfRangeException` built from `IDS_AMP_INVALID_PARM_INDEX_STRING` when the index is negative, and otherwise returns the index. I give it a new name, `GetExistingIndex`, because a method called Check that hands back a value reads oddly next to `CheckIndex(int)`, which stays as it is. Both are private, so nothing outside the class notices.

For the hashtable I add two private helpers, `TrackAdded` and `TrackRemoved`, carrying exactly the logic now inlined. `Add(Object)` and `Insert` both call `TrackAdded(value)` just before touching the list, which is where the inline code sits today. The comment about building the table from the existing items before the new one is added moves onto the helper, where it remains true. `Remove` calls `TrackRemoved(value)` before `_parms.Remove(value)`. `RemoveAt(int)` calls `TrackRemoved(_parms[index])` before `_parms.RemoveAt(index)`. Its comment about removing the hashtable entry before the list slot still describes the order.

`RemoveAt(String)` then becomes a single call, `RemoveAt(GetExistingIndex(parameterName))`. The index-based overload runs `CheckIndex(int)` again on an index that has just been found inside the list, so that check always passes. Both error messages keep the same order: a missing name throws from the name lookup before anything else happens.

`SetParameter(string, ...)` is the case I look at most closely. Today it checks the name, then `CheckArgumentNull("value", parm)`, then swaps the hashtable entry, stores `parm` at the index and renames it. The index-based `SetParameter` does `CheckIndex(int)`, then the same null check, then the same swap and store. So the name version can resolve the index first and then delegate to `SetParameter(index, parm)`. The observable order is unchanged: an unknown name still fails before a null `parm` is reported, and a null `parm` with a known name still raises `ArgumentNullException` for "value". The rename `((ULParameter)_parms[index]).ParameterName = parameterName` stays afterwards, with its comment.

I considered having `SetParameter(int, ...)` use `TrackRemoved` followed by `TrackAdded`, and decided against it. `TrackAdded` can create the hashtable. Suppose the list holds exactly 100 items and the hashtable is still null. That is reachable, because `Add` only builds it when the count is already at least 100 before the 101st item. In that state, `TrackRemoved` would do nothing. `TrackAdded` would then build a table from a list that still contains the old item and add the new one, leaving a stale entry once the slot is overwritten. Today a replacement never creates the table, so I keep the existing explicit swap inside `if( null != _hashTable )` untouched.

Here is an example with the threshold. With 100 parameters and no hashtable, `Add(p)` today evaluates `100 >= 100` as true, builds a table of 100 entries and adds `p`, giving 101 entries next to 101 list items. `TrackAdded(p)` does the same comparison and reaches the same 101. With 50 parameters, both versions skip the table entirely and only the list grows. `Insert` behaves the same way. It still does no duplicate check of its own, so reinserting an instance already held still throws from `Hashtable.Add` only once the table exists, as its comment says.

Here is an example with names. With parameters "a" and "b", the getter `this["b"]` today scans twice and lands on index 1 both times. Under the new lines it scans once and returns the same parameter. `this["zzz"]` throws `IndexOutOfRangeException` with the `IDS_AMP_INVALID_PARM_INDEX_STRING` text for "zzz" in both versions. `RemoveAt("a")` today removes index 0 from the list, and from the hashtable if present, leaving "b" at index 0. The delegating version does exactly that through `RemoveAt(0)`. Duplicate names still resolve to the first match, because `FindIndex` itself is unchanged.

Nothing public changes signature, and the command class that creates the collection and calls `Parameters.Add` and reads `Count` sees no difference. The class is sealed, so calling the overridden index-based members from the name-based ones cannot be redirected by a subclass. The only effect a caller could notice is one fewer linear scan per name-based access.

Tests should confirm the behaviour survives these changes. The threshold boundary matters most: add 100 parameters, then a 101st, then call `Contains` on both an early and the last instance. Repeat with `Insert` instead of the final `Add`. Removing through `Remove`, `RemoveAt(int)` and `RemoveAt(String)` after the table exists must make `Contains` return false for the removed instance. Setting by name with an unknown name must throw `IndexOutOfRangeException` even when the value is null. Setting by name with a known name and a new parameter must leave that parameter findable under the old name. At exactly 100 items with no table, replacing by index must not make `Contains` report the replaced instance afterwards.

@@ -34,6 +34,29 @@
             }
         }
 
+        // Records a newly stored parameter in the hashtable, building the hashtable first once the
+        // list has reached the threshold. The hashtable is built from the existing items before the
+        // new one is added, so once created it always mirrors _parms.
+        private void TrackAdded(Object value)
+        {
+            if( (null == _hashTable) && (_parms.Count >= _threshold)) 
+            {
+                CreateHashtable();
+            }
+            if (null != _hashTable) 
+            {
+                _hashTable.Add(value, null);
+            }
+        }
+
+        private void TrackRemoved(Object value)
+        {
+            if(null != _hashTable)
+            {
+                _hashTable.Remove(value);
+            }
+        }
+
         private void CheckArgumentNull(String arg, Object value)
         {
             if (null == value) 
@@ -58,13 +81,14 @@
             }
         }
 
-        private void CheckIndex(String parameterName)
+        private int GetExistingIndex(String parameterName)
         {
             int index = FindIndex(parameterName);
             if (index < 0) 
             {
                throw new IndexOutOfRangeException(ULRes.GetString(ULResID.IDS_AMP_INVALID_PARM_INDEX_STRING, parameterName));
             }
+            return index;
         }
 
         private int FindIndex(String parameterName)
@@ -129,18 +153,7 @@
             {
                 throw new ArgumentException(ULRes.GetString(ULResID.IDS_AMP_PARM_ALREADY_CONTAINED, ((ULParameter)value).ParameterName), "value");
             }
-            // The hashtable is built from the existing items before the new one is added, so once
-            // created it always mirrors _parms.
-            if( (null == _hashTable) && (_parms.Count >= _threshold)) 
-            {
-                CreateHashtable();
-            }
-
-            if (null != _hashTable) 
-            {
-                _hashTable.Add(value, null);
-            }
-
+            TrackAdded(value);
             return _parms.Add((ULParameter) value);
         }
 
@@ -247,8 +260,7 @@
 
         protected override DbParameter GetParameter( string parameterName )
         {
-            CheckIndex( parameterName );
-			return (DbParameter) _parms[ FindIndex( parameterName ) ];
+			return (DbParameter) _parms[ GetExistingIndex( parameterName ) ];
         }
 
         //! Gets the location of the specified System.Data.IDataParameter with the specified name.
@@ -277,14 +289,7 @@
             CheckArgumentType(value);
             // Insert does not check for duplicates; inserting an instance already held throws from
             // Hashtable.Add only after the hashtable exists.
-            if((null == _hashTable) && (_parms.Count >= _threshold))
-            {
-                CreateHashtable();
-            }
-            if(null != _hashTable)
-            {
-                _hashTable.Add(value, null);
-            }
+            TrackAdded(value);
             _parms.Insert(index, value);
         }
 
@@ -298,10 +303,7 @@
             {
                 throw new ArgumentException(ULRes.GetString(ULResID.IDS_AMP_REMOVE_NOT_CONTAINED_PARM), "value");
             }
-            if(null != _hashTable)
-            {
-                _hashTable.Remove(value);
-            }
+            TrackRemoved(value);
             _parms.Remove(value);
         }
 
@@ -309,25 +311,16 @@
         public override void RemoveAt(int index)
         {
             CheckIndex(index);
-            if(null != _hashTable)
-            {
-                // The hashtable entry is removed before the list slot so the item can still be
-                // read by its index.
-                _hashTable.Remove(_parms[index]);
-            }
+            // The hashtable entry is removed before the list slot so the item can still be
+            // read by its index.
+            TrackRemoved(_parms[index]);
             _parms.RemoveAt(index);
         }
 
         //! Removes the specified System.Data.IDataParameter from the ULParameterCollection object.
         public override void RemoveAt(String parameterName)
         {
-            CheckIndex(parameterName);
-            int index = FindIndex(parameterName);
-            if(null != _hashTable)
-            {
-                _hashTable.Remove(_parms[index]);
-            }
-            _parms.RemoveAt(index);
+            RemoveAt(GetExistingIndex(parameterName));
         }
 
         //! Sets the parameter at the specified index.
@@ -348,18 +341,10 @@
         //! Sets the System.Data.IDataParameter with the specified name.
         protected override void SetParameter( string parameterName, DbParameter parm )
         {
-            CheckIndex( parameterName );
-            CheckArgumentNull( "value", parm );
-
-			int index = FindIndex( parameterName );
-			if( null != _hashTable )
-			{
-				_hashTable.Remove( _parms[index] );
-				_hashTable.Add( parm, null );
-			}
+			int index = GetExistingIndex( parameterName );
+			SetParameter( index, parm );
 			// The replacement takes the name it was stored under, so a later lookup by that name
 			// finds it.
-			_parms[index] = parm;
 			((ULParameter)_parms[index]).ParameterName = parameterName;
         }
 
